The color grabber always picks the single pixel under the pointer. On antialiased text, dithering or noisy pictures that pixel is often an outlier, so the palette gets a color nobody sees on screen.

While Shift is held during a grab, the palette should receive the average color of a small block around the pointer, 5 by 5 pixels by default, and the zoom view should outline exactly the pixels used. Areas beyond the captured screen must not darken the result. Code that constructs the grabber should be able to choose the block size alongside the other sizes. Grabs without Shift stay as they are.

The grabber crops a square around the pointer, paints each pixel as an enlarged cell, and inside that painting loop it waits for the cell whose index is CaptureSize / 2 on both axes. That one cell's color goes to SelectedColor, and its rectangle becomes the outline. Nothing in the loop ever combines two pixels, so the palette can only receive a color that exists at one exact screen position.

That is right for flat interface colors and poor for anything with texture. A gray that the eye blends from black and white dots can only be picked as black or as white, and a one pixel movement flips between them. The zoom view helps the user aim, but aiming cannot produce a color that no single pixel holds. The missing piece is a way to sample an area.

I want this available during the grab, because whether an area or a pixel is wanted depends on what lies under the pointer. A held modifier key suits that: the user presses it over a photo and lets go over a toolbar, within the same drag. I choose Shift over Control because Escape is how a grab is cancelled, and Control with Escape is a system shortcut on Windows that opens the Start menu. Alt with Escape is also taken by the system. Shift leaves cancelling alone as far as the system is concerned, although the code that reacts to Escape probably deserves a quick manual check with Shift down.

The block size should not be a hard number buried in the sampling code. The scale, the capture size and the bar width are already constructor arguments that pass through clamping properties, so the block size follows the same route with a default of 5. I add a longer constructor and let the existing four argument one delegate to it with the default. Existing calls keep their signature, including the one I know of in the palette element, which passes only the parent.

The new size must be odd for the same reason the capture size is: only an odd block has the pointer pixel in its middle. An even value goes up by one, so 4 becomes 5, and anything below 1 falls back to 5. A value of 1 is legitimate and simply makes Shift do nothing, which is a reasonable way for an application to opt out.

The block also has to fit within the captured square. If someone constructs a grabber with a capture size of 5 and leaves the block at 5, the block would fill the whole grid and its outline would lie outside the circular clip. I therefore limit the effective block to the capture size minus two, with a floor of 1, which leaves a ring of context around it. A capture size of 5 then averages 3 by 3, and a capture size of 3 or 1 keeps to one pixel. Both inputs are odd, so the limited value is odd too.

The color choice moves out of the painting loop. Widening the condition inside the loop would mean carrying running sums and a growing rectangle through code whose job is to draw cells, and the result would only be known after the last cell anyway. Instead I read the effective block size once after the loop, then derive both the color and the outline from it while the small bitmap is still alive. Reading it once matters: if the key state were queried separately for the color and for the outline, a key change between the two could show an outline that disagrees with the picked color.

Take the default sizes and a pointer resting on a black pixel, where the surrounding 5 by 5 block holds 10 black and 15 white pixels. Today the palette gets black. With Shift held, each channel sums to 15 times 255, or 3825. Adding half of the count for rounding and dividing by 25 gives 153, so the palette gets the gray 153, 153, 153. Without Shift the new code still returns the center pixel directly, so the result is black as before, with no arithmetic involved.

The outline follows the same numbers. A cell is 8 plus 1, so 9 pixels wide, and the center index is 7. For one pixel the outline starts at 63 and is 9 wide, which is exactly the rectangle the loop hands over today, including the shift by half a bar that becomes 0 at width 1. For the 5 by 5 block it starts at cell 5, so at 45, and is 45 wide. The black and white borders then go around that rectangle just as they go around the single cell now.

The screen edge is the case that would go wrong unnoticed. With the pointer at the top left corner of a screen whose origin is 0, 0, the crop starts at -7 on both axes, and only 3 by 3 of the 25 sampled positions lie on the capture. The others are never painted in the small bitmap and read as transparent black. On an entirely white screen, counting them would give 2295 over 25, a gray of about 92. I test each position against the bounds of the screen capture and divide by the number that qualifies, so 9 white pixels average to 255. Should none qualify, the method falls back to the center pixel, which also rules out a division by zero.

Checking the bounds is better than checking for zero alpha. Whether the capture bitmap carries a meaningful alpha channel is a detail of how it is made, while the rectangle is plain geometry. It does not help with a gap between monitors of different heights, since such a gap lies inside the virtual screen. Those pixels still count, and I accept that for a block this small.

The average is a simple mean per channel on the stored values. A mean in linear light would be more faithful for physical blending, but it is harder to predict and to verify by hand, and a user comparing the result with the zoomed cells gains little from it. The averaged color is built as opaque, which is what a screen color should be.

One limit remains. The key is read when the zoom image is built, so pressing or releasing Shift with the mouse at rest shows up with the next move. I do not sample again on release, because the user should get the color whose outline was last on display. SelectedColor itself needs no new logic: it already ignores an unchanged value, and only its comment about the center pixel has to speak of the picked color instead.

Tests should pin the clamping of the block size, with 0 giving 5, 4 giving 5 and 1 staying 1, and that the shorter constructors yield 5. The sampling itself deserves a check with a prepared screen capture: the mixed block averaging to 153, the white corner staying at 255, and the plain path returning the exact center pixel. The key state is awkward to drive from a test, so I keep it out of the sampling method, which takes the block size as an argument. The existing check that CancelCaptureOnEscape is true on a grabber built from only a parent should hold without changes.

@@ -3,7 +3,8 @@
  * mouse and records a drag box and the current palette color. Once the pointer leaves that box,
  * the first move shows a zoom window and swaps the cursor. Every move then crops a CaptureSize
  * square around the pointer from one full virtual-screen capture, enlarges it into a gridded
- * circle, and pushes the center pixel to the palette through SelectedColor. Mouse up or lost
+ * circle, and pushes the center pixel to the palette through SelectedColor. While Shift is held,
+ * the average of a block around that pixel is pushed instead. Mouse up or lost
  * capture ends the grab through ColorGrabIsOver, and Escape restores the color saved at the press.
  */
 namespace Infragistics.Win.UltraColorPalette.UIElements
@@ -26,8 +27,14 @@
         private const int DEFAULT_SCALE_FACTOR = 8;
         private const int DEFAULT_CAPTURE_SIZE = 15;
         private const int DEFAULT_BARS_WIDTH = 1;
+        private const int DEFAULT_AVERAGE_SIZE = 5;
 
         // Drawing.
+        /// <summary>
+        /// The side of the block averaged while Shift is held. The AverageSize setter keeps it odd,
+        /// so the block is centered on the pointer pixel.
+        /// </summary>
+        private int averageSize = DEFAULT_AVERAGE_SIZE;
         private int scaleFactor = DEFAULT_SCALE_FACTOR;
         /// <summary>
         /// The CaptureSize setter keeps this value odd, so the captured square has a single center
@@ -86,6 +93,19 @@
         /// <param name="captureSize">The size of the grabbed area.</param>
         /// <param name="barsWidth">The width of bars between the pixels (pixelPros).</param>
         public ColorGrabberUIElement(UIElement parent, int scaleFactor, int captureSize, int barsWidth)
+            : this(parent, scaleFactor, captureSize, barsWidth, DEFAULT_AVERAGE_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorGrabberUIElement"/> class with the specified properties.
+        /// </summary>
+        /// <param name="parent">The parent object for the element.</param>
+        /// <param name="scaleFactor">The scale upscale of the grabbed area.</param>
+        /// <param name="captureSize">The size of the grabbed area.</param>
+        /// <param name="barsWidth">The width of bars between the pixels (pixelPros).</param>
+        /// <param name="averageSize">The size of the block whose average color is picked while Shift is held.</param>
+        public ColorGrabberUIElement(UIElement parent, int scaleFactor, int captureSize, int barsWidth, int averageSize)
             : base(parent)
         {
             // Assigning through the properties applies their clamping. For example, a capture size
@@ -93,6 +113,7 @@
             this.ScaleFactor = scaleFactor;
             this.CaptureSize = captureSize;
             this.BarsWidth = barsWidth;
+            this.AverageSize = averageSize;
             // The palette is read here, so it must be reachable from the parent when the element
             // is constructed.
             this.oldColor = this.ColorPalette.Color;
@@ -102,6 +123,46 @@
 
         #region Properties
         #region Private
+
+        internal int AverageSize
+        {
+            get
+            {
+                return this.averageSize;
+            }
+
+            set
+            {
+                // Values below 1 fall back to 5.
+                if (value < 1)
+                {
+                    this.averageSize = DEFAULT_AVERAGE_SIZE;
+                    return;
+                }
+
+                // Even sizes are raised by one, so 4 becomes 5 and the block has a middle pixel.
+                this.averageSize = value % 2 == 0 ? value + 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the side of the block to sample right now, based on the state of the Shift key.
+        /// </summary>
+        private int CurrentSampleSize
+        {
+            get
+            {
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    return 1;
+                }
+
+                // Leaves at least one ring of cells around the block, so its outline stays in view.
+                // For example, a capture size of 5 limits the block to 3. Both sizes are odd, so
+                // the result is odd too.
+                return System.Math.Max(1, System.Math.Min(this.AverageSize, this.CaptureSize - 2));
+            }
+        }
 
         internal int BarsWidth
         {
@@ -232,7 +293,7 @@
             set
             {
                 // Assigning the same color again does nothing, so the palette is only updated when
-                // the center pixel actually changes between moves.
+                // the picked color actually changes between moves.
                 if (this.selectedColor == value)
                 {
                     return;
@@ -417,7 +478,6 @@
                 colorGrabberUIElementGraphics.Clip = new Region(graphicsPath);
                 graphicsPath.Dispose();
 
-                Rectangle selectedColorBorderBounds = Rectangle.Empty;
                 // Grid lines are black at alpha 51 of 255, so the cell colors show through them.
                 Pen borderPen = new Pen(Color.FromArgb(51, Color.Black), this.barsWidth);
                 for (int x = 0; x < this.CaptureSize; x++)
@@ -439,22 +499,20 @@
                             allPixelRect.Offset(-this.barsWidth / 2, -this.barsWidth / 2);
                             colorGrabberUIElementGraphics.DrawRectangle(borderPen, allPixelRect);
                         }
-
-                        // Only the center cell, at index CaptureSize / 2 on both axes, becomes the
-                        // picked color, which SelectedColor forwards to the palette.
-                        if (x == this.CaptureSize / 2 && y == this.CaptureSize / 2)
-                        {
-                            this.SelectedColor = color;
-                            selectedColorBorderBounds = allPixelRect;
-                        }
                     }
                 }
+
+                // The sample size is read once, so the picked color, which SelectedColor forwards
+                // to the palette, and the outline always cover the same cells.
+                int sampleSize = this.CurrentSampleSize;
+                this.SelectedColor = this.GetSampledColor(bmp, selection.Location, sampleSize);
+                Rectangle selectedColorBorderBounds = this.GetSampleBounds(sampleSize);
 
                 bmp.Dispose();
 
                 // if the selected color is to close to the borders draw black inside the borders
                 borderPen.Color = Color.Black;
-                // The center cell gets a solid black outline and then a white one a pixel further
+                // The sampled block gets a solid black outline and then a white one a pixel further
                 // out, so it stands out against both light and dark colors.
                 colorGrabberUIElementGraphics.DrawRectangle(borderPen, selectedColorBorderBounds);
 
@@ -466,6 +524,69 @@
             }
 
             return colorGrabberUIElement;
+        }
+
+        /// <summary>
+        /// Gets the color picked from the captured square.
+        /// </summary>
+        /// <param name="pixels">The captured square, CaptureSize pixels on each side.</param>
+        /// <param name="origin">The location of the square within the screen capture.</param>
+        /// <param name="sampleSize">The side of the sampled block in pixels.</param>
+        /// <returns>The center pixel for a sample size of 1, otherwise the average of the block.</returns>
+        private Color GetSampledColor(Bitmap pixels, Point origin, int sampleSize)
+        {
+            int center = this.CaptureSize / 2;
+            if (sampleSize == 1)
+            {
+                return pixels.GetPixel(center, center);
+            }
+
+            // At the outer screen edges, part of the block can lie outside the screen capture.
+            // Those pixels are blank and would darken the average, so they are left out.
+            Rectangle captureBounds = new Rectangle(Point.Empty, this.ScreenCapture.Size);
+            int first = (this.CaptureSize - sampleSize) / 2;
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            int count = 0;
+            for (int x = first; x < first + sampleSize; x++)
+            {
+                for (int y = first; y < first + sampleSize; y++)
+                {
+                    if (captureBounds.Contains(origin.X + x, origin.Y + y))
+                    {
+                        Color color = pixels.GetPixel(x, y);
+                        red += color.R;
+                        green += color.G;
+                        blue += color.B;
+                        count++;
+                    }
+                }
+            }
+
+            if (count == 0)
+            {
+                return pixels.GetPixel(center, center);
+            }
+
+            // Adding half of the count rounds to the nearest value instead of down.
+            return Color.FromArgb((red + count / 2) / count, (green + count / 2) / count, (blue + count / 2) / count);
+        }
+
+        /// <summary>
+        /// Gets the bounds of the sampled block within the zoomed image.
+        /// </summary>
+        /// <param name="sampleSize">The side of the sampled block in pixels.</param>
+        /// <returns>The rectangle to outline.</returns>
+        private Rectangle GetSampleBounds(int sampleSize)
+        {
+            // With the defaults, one pixel gives 63..71 on both axes and a block of 5 gives 45..89.
+            int cellSize = this.ScaleFactor + this.BarsWidth;
+            int first = (this.CaptureSize - sampleSize) / 2;
+            Rectangle bounds = new Rectangle(first * cellSize, first * cellSize, sampleSize * cellSize, sampleSize * cellSize);
+            // The same half bar shift as for the grid cells, so the outline lies on the grid lines.
+            bounds.Offset(-this.barsWidth / 2, -this.barsWidth / 2);
+            return bounds;
         }
 
         /// <summary>
